The stopwatch value can misreport itself. If it already holds more elapsed ticks than the current timestamp, starting it leaves it reading as stopped with a wrong, frozen time, and building one from a negative tick count makes it read as running. A second start or stop in a row also corrupts the total. Whether it runs should never depend on the size of the numbers. A redundant start or stop should do nothing, and a negative count should stay stopped. Correct callers must keep today's results, including from SubtractElapsed. A somewhat larger value is acceptable.

The struct keeps everything in one long called state. While running, that long is a virtual start timestamp; while stopped, it is the negated elapsed ticks. IsRunning has nothing to go on but the sign, so it returns state > 0. That test is only right when every running value is positive and every stopped value is zero or below, and nothing in Start, Stop or the constructor makes sure of it.

The first way it breaks is a large accumulated time. Start adds the current timestamp to the negated ticks, giving now - e. If e is at least as large as now, the result is zero or negative, and the value reads as stopped although it has just been started. Stopwatch timestamps commonly count from machine boot, so a total carried in through the constructor, or built up through SubtractElapsed, can plausibly exceed the timestamp shortly after a restart.

Take a stopped value holding 5,000,000 ticks, started at timestamp 1,000,000. Today state becomes -4,000,000, IsRunning is false, and ElapsedTicks returns 4,000,000 however long one waits. Calling Stop at 1,200,000 then yields -5,200,000, so the final total of 5,200,000 happens to be right, which makes the fault easy to miss. With the new lines the value is running throughout, and a read at 1,200,000 gives 5,000,000 plus 200,000, the same 5,200,000 that Stop then stores.

The second way is a negative count. A constructor argument of -5 stores 5, which is positive, so a value documented as stopped reads as running and reports the current timestamp minus 5. That contradicts the summary on the constructor. Once running is its own field, the same argument gives a stopped value whose ElapsedTicks is -5, which is simply what was asked for. I do not want to reject or clamp it, since a negative adjustment is a sensible thing to hold.

The third way is calling Start or Stop out of turn. The header comment says they must alternate, but nothing checks. Start on an empty value at 1,000 and again at 1,500 gives a state of 2,500, so a read at 1,600 returns -900. Stop at 1,400 after a start at 1,000 stores -400, and another Stop at 1,500 stores -1,900, which reads as 1,900 ticks elapsed. The new versions report 600 and 400 for those two sequences.

All three share one cause: the running flag is inferred from arithmetic instead of being stored. So I split the long into accumulatedTicks, startTimestamp and a bool named running. ElapsedTicks becomes the accumulated ticks, plus the current timestamp minus startTimestamp when running. No subtraction can flip the mode any more, and each field means one thing in both modes, which makes the members readable without working out signs.

I considered keeping the single long and adding guards. Start could return early when IsRunning is true, but IsRunning is exactly what is unreliable in the large-total case, so the guard would fail where it is needed most. Using a zero startTimestamp to mean stopped would save the bool, but it again gives a number a second meaning. The explicit field is the plain answer.

The cost is size: the struct goes from one long to two longs and a bool, and it is copied by value. For a stopwatch that seems a fair trade, though if values were kept in very large arrays it would be worth checking. A single long could also be read in one go on a 64-bit machine, whereas three fields can be seen half updated from another thread. Start and Stop are already plain read-modify-write operations, so sharing one between threads was probably never intended.

SubtractElapsed needs care because its name describes the old representation. Subtracting from state pushes the virtual start back, or makes the negated total more negative, so in both modes the reported time grows by the other value's elapsed ticks. Worksheet code calls it on a primary and a secondary state with the same argument, so the result has to stay as it is. I add the ticks to accumulatedTicks, keep the name, and write a comment saying that the total grows, because a reader would otherwise take the addition for a mistake.

A default value must still mean stopped with nothing elapsed, since structs are created that way without any constructor running. With all three fields zeroed, running is false and accumulatedTicks is 0, so that holds. The constructor assigns every field explicitly, as a struct constructor has to. StartNew sets startTimestamp and running in its initializer and leaves the accumulated ticks at zero, and Restart writes all three so that no earlier total survives.

Stop also resets startTimestamp to zero. It is not needed for the elapsed figure, but it keeps one form for each stopped total, so two stopped values with equal ticks still match under the default field comparison, as they do with the single long. Two running values with the same virtual start but different splits would no longer match that way; comparing running stopwatches seems an unlikely need, so I accept it. The header comment and the Start and Stop summaries describe the sign scheme and have to be rewritten with the code.

Tests should pin down the mode first: a value built with long.MaxValue / 2 ticks must report IsRunning after Start and not before, and one built with -5 must be stopped and return -5. Then a second Stop must leave ElapsedTicks unchanged, and a second Start must not make the reading drop. Finally, SubtractElapsed on a stopped 100 with a stopped 40 must give 140, and a default value must be stopped at 0. Since the clock is read directly, running cases should assert lower bounds rather than exact ticks.

@@ -1,22 +1,27 @@
 /*
- * A stopwatch packed into one long built from Stopwatch timestamps. While running, state holds a
- * virtual start timestamp, so elapsed ticks are the current timestamp minus state. While stopped,
- * state holds the negated elapsed ticks. Start and Stop add or subtract the current timestamp to
- * switch between the two forms, so they must alternate, beginning with Start on a stopped value.
+ * A small stopwatch value built from Stopwatch timestamps. Ticks from finished runs are kept in
+ * accumulatedTicks; while running, the time since startTimestamp is added on top when read.
+ * Whether the stopwatch runs is stored on its own and never derived from the tick values, so any
+ * total, however large or even negative, can be held, started and stopped. Calling Start while
+ * running or Stop while stopped has no effect.
  */
 using System;
 using System.Diagnostics;
 
 internal struct ReferenceState
 {
-        private long state;
+        // Ticks from finished runs, plus those folded in by SubtractElapsed.
+        private long accumulatedTicks;
+        // Timestamp at which the current run began; zero while stopped.
+        private long startTimestamp;
+        private bool running;
         private static readonly double SecondsPerTick = 1.0 / Stopwatch.Frequency;
         private static readonly double MillisecondsPerTick = 1000.0 / Stopwatch.Frequency;
 
         internal bool IsRunning
         {
-            // A zero state, as in a default value, reads as stopped with no elapsed time.
-            get { return this.state > 0; }
+            // A default value has every field zeroed and reads as stopped with no elapsed time.
+            get { return this.running; }
         }
 
         internal long ElapsedMilliseconds
@@ -36,9 +41,9 @@
         {
             get
             {
-                if (!this.IsRunning)
-                    return -this.state;
-                return CurrentTimestamp() - this.state;
+                if (!this.running)
+                    return this.accumulatedTicks;
+                return this.accumulatedTicks + (CurrentTimestamp() - this.startTimestamp);
             }
         }
 
@@ -52,7 +57,9 @@
         /// </summary>
         internal ReferenceState(long elapsedTicks)
         {
-            this.state = -elapsedTicks;
+            this.accumulatedTicks = elapsedTicks;
+            this.startTimestamp = 0;
+            this.running = false;
         }
 
         internal static long CurrentTimestamp()
@@ -69,31 +76,43 @@
         {
             return new ReferenceState()
             {
-                state = ReferenceState.CurrentTimestamp()
+                startTimestamp = ReferenceState.CurrentTimestamp(),
+                running = true
             };
         }
 
+        /// <summary>
+        /// Moves the start of this stopwatch back by the elapsed ticks of other, so the time
+        /// reported here grows by that amount, whether this value is running or stopped.
+        /// </summary>
         internal void SubtractElapsed(ReferenceState other)
         {
-            this.state -= other.ElapsedTicks;
+            this.accumulatedTicks += other.ElapsedTicks;
         }
 
         /// <summary>
-        /// On a stopped value with e elapsed ticks, adding the current timestamp now gives now - e:
-        /// a start time pushed back so the earlier e ticks keep counting.
+        /// Begins a new run on top of the ticks already accumulated. Does nothing when already
+        /// running, so the current run keeps its start.
         /// </summary>
         internal void Start()
         {
-            this.state += CurrentTimestamp();
+            if (this.running)
+                return;
+            this.startTimestamp = CurrentTimestamp();
+            this.running = true;
         }
 
         /// <summary>
-        /// On a running value this turns start into start - now, which is the negated elapsed
-        /// ticks.
+        /// Ends the current run and adds its ticks to the accumulated total. Does nothing when
+        /// already stopped.
         /// </summary>
         internal void Stop()
         {
-            this.state -= CurrentTimestamp();
+            if (!this.running)
+                return;
+            this.accumulatedTicks += CurrentTimestamp() - this.startTimestamp;
+            this.startTimestamp = 0;
+            this.running = false;
         }
 
         /// <summary>
@@ -101,6 +120,8 @@
         /// </summary>
         internal void Restart()
         {
-            this.state = CurrentTimestamp();
+            this.accumulatedTicks = 0;
+            this.startTimestamp = CurrentTimestamp();
+            this.running = true;
         }
 }
